Mesh parts cannot choose among their mesh's materials. MaterialIndex always reads 0, so a mesh built with several materials gives every part the first one, and the index stays wrong after a part's material changes. A part should be able to state its material position, or none, when it is created. The mesh should honour that without altering the list it is given, and the reported position should stay correct, with -1 for a part without a material. Callers also need to find the parts using a material, swap a material for all of them without reordering the others, and drop unused materials, getting back the handles they must release. Existing ways of creating parts must keep working.

The mesh constructor looks up each part's material with Materials[MeshParts[a].MaterialIndex], which reads as if a part knows which entry it wants. It does not. MaterialIndex has a private setter, and neither constructor of SModelMeshPart takes or assigns an index, so the value is always 0. The lookup is really Materials[0] for every part.

Take Materials [M1, M2] and two parts, A and B, where B is meant to use M2. Today both parts get M1, and M2 sits in the list with nobody using it. The only way out is to assign B.Material after the mesh exists. That works, because M2 is already in the list, but B.MaterialIndex still says 0 and so points at the wrong material.

The index also goes stale whenever the list moves. Suppose A uses M1 and B uses M2, and A is given M3. The Material setter takes M1 out and appends M3, so the list becomes [M2, M3]. Both parts still report 0, which is now M2: wrong for A and right for B only by luck. Any fix that merely stores an index at construction would decay in the same way.

So I separate two things that the one property mixes up. The position asked for at creation is a fixed input and belongs in a readonly field. The position a part has now is a fact about the parent's list, and I compute it with IndexOf when it is read. In the example above, A then reports 1 and B reports 0. A part with no parent has no list to search, so it reports what it asked for.

The alternative is to store the current index and renumber all parts on every list change. I reject it because Materials is a public list that anyone may edit in place, and such edits would bypass the renumbering. IndexOf is linear, but material lists are probably short, and the renderer works from meshPart.Material, not from the index.

A part may also have no material, since the setter accepts null. IndexOf returns -1 there, unless the list itself holds a null entry. I give -1 a name, NoMaterialIndex, and accept it at creation as well, so a position read from one part can be handed to a new part. This is a visible change, because a cleared part reports 0 today. Any other position outside the list still fails in the list lookup while the mesh is being built.

Existing callers matter. The serialization surrogate builds parts from counts, offsets and arrays, so that constructor has to keep its parameters. I keep both constructors and let them forward position 0 to wider ones. The surrogate probably does not save the position yet. Saving it would touch a stored format, so it is a separate decision, and until then parts restored that way keep getting the first material.

Attaching parts through the Material setter becomes hazardous once positions differ. If a part that already has M1 is put in a new mesh with [M2, M1] and asks for position 0, the setter takes M1 out of the new list, and a later part asking for position 1 then fails. I therefore let the part attach itself: it takes the parent and looks up its material without touching the list. For a fresh part the outcome matches the setter's. For a reused part, the given list now stays as given, which is the sensible reading of a constructor argument.

Swapping a material for a whole mesh is the next gap. Through the setter, each part has to be found and assigned by hand, and the new material lands at the end of the list, shifting the others. ReplaceMaterial writes the new handle into the same position first and then assigns it to the affected parts with the ordinary setter. With [M1, M2], replacing position 0 by M3 gives [M3, M2], A still reports 0 and B still reports 1. Changing the setter itself to reuse a freed position would alter list order for existing callers, so I leave that alone.

If the new handle is already listed, writing it again would make a duplicate. In that case the old entry is dropped and the parts join the existing one: with [M1, M2], replacing position 0 by M2 leaves [M2], and both parts report 0. Replacing a material by itself does nothing. A null replacement is refused, because clearing a part is already possible through its Material.

Handle ownership needs care. RetrieveAllHandles reports exactly what is in Materials, so a handle that leaves the list is no longer reported for the mesh. ReplaceMaterial therefore returns the old handle when the mesh has let go of it, and null when there is nothing to release. RemoveUnusedMaterials follows the same rule and returns each dropped handle once, in list order. I do not dispose anything here, since a handle may be shared with another mesh and only the caller can know that.

Finding the users of a material is needed by the swap and is useful to a caller who wants to draw parts grouped by material, so GetPartsWithMaterial is public. The setter's own check for other users is the same question with one part left out. I move it into IsMaterialUsed so that the setter and the unused-material cleanup cannot disagree. The setter still fails on a part that has no parent, as it does now.

One assumption has to be checked. The list methods compare handles with Equals, while the setter uses the == operator, and my code relies on both as the present code already does. If ObjectHandle defines them differently, the mismatch is an existing one, but the reported index would make it more noticeable.

Tests should pin down a two-material mesh whose parts ask for positions 0 and 1, and a part from the old constructor still getting the first entry. They should check positions after a setter change has reordered the list, and -1 for a part created without a material or cleared later. For the swap they should cover the plain case, the already listed case and the same-handle case, including the returned handle. A last one should give the cleanup [M1, M2, M3] with only M2 in use and expect M1 and M3 back, in that order, with [M2] left in the mesh.

@@ -72,6 +72,10 @@
     
     public List<SModelMeshPart> MeshParts { get; private set; }
     public string MeshName { get; private set; }
+    /// <summary>
+    /// The materials that parts refer to by position. Parts work out their MaterialIndex from this
+    /// list, so a part's index stays right when entries move. An entry may be unused by any part.
+    /// </summary>
     public List<ObjectHandle<Material>> Materials { get; private set; }
 
     public ulong SerializedAssetId { get; set; }
@@ -85,9 +89,10 @@
     public event EventHandler ObjectUnloaded;
 
     /// <summary>
-    /// Each part's MaterialIndex must be a valid index into Materials, or the indexing below
-    /// throws. The Materials list is kept as the given instance and is later edited in place by
-    /// part Material setters.
+    /// The material index each part was created with must be a valid index into Materials, or
+    /// SModelMeshPart.NoMaterialIndex; anything else throws. The Materials list is kept as the
+    /// given instance. Building the mesh does not change it, but part Material setters,
+    /// ReplaceMaterial and RemoveUnusedMaterials later edit it in place.
     /// </summary>
     public SModelMesh(string MeshName, List<ObjectHandle<Material>> Materials, List<SModelMeshPart> MeshParts, ISystemProvider systemProvider)
     {
@@ -99,11 +104,100 @@
 
         for (int a = 0; a < MeshParts.Count; a++)
         {
-            // parent is set before Material, because the Material setter reads parent.MeshParts
-            // and parent.Materials.
-            MeshParts[a].parent = this;
-            MeshParts[a].Material = this.Materials[MeshParts[a].MaterialIndex];
-        }
+            // Not done through the Material setter, which could take entries out of Materials
+            // while later parts still have to look up theirs by position.
+            MeshParts[a].AttachTo(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the parts that use the material at the given position, in MeshParts order. The list
+    /// is empty if no part uses it.
+    /// </summary>
+    public List<SModelMeshPart> GetPartsWithMaterial(int materialIndex)
+    {
+        ObjectHandle<Material> material = Materials[materialIndex];
+        List<SModelMeshPart> partsFound = new List<SModelMeshPart>();
+
+        for (int a = 0; a < MeshParts.Count; a++)
+        {
+            if (MeshParts[a].Material == material)
+                partsFound.Add(MeshParts[a]);
+        }
+
+        return partsFound;
+    }
+
+    /// <summary>
+    /// Gives newMaterial to every part that uses the material at the given position. The new
+    /// material takes over that position, unless it is already listed; then the old entry is
+    /// dropped and the parts share the existing one. Example: with M1, M2 listed, replacing
+    /// position 0 by M3 gives M3, M2, and replacing it by M2 gives M2 alone.
+    /// </summary>
+    /// <returns>The old handle, which the caller now has to release, or null if there is nothing
+    /// to release.</returns>
+    public ObjectHandle<Material> ReplaceMaterial(int materialIndex, ObjectHandle<Material> newMaterial)
+    {
+        if (newMaterial == null)
+            throw new ArgumentNullException(nameof(newMaterial));
+
+        ObjectHandle<Material> oldMaterial = Materials[materialIndex];
+        if (newMaterial == oldMaterial)
+            return null;
+
+        List<SModelMeshPart> partsToChange = GetPartsWithMaterial(materialIndex);
+
+        // The list is changed first, so the Material setters below find newMaterial in place and
+        // do not append it.
+        if (Materials.Contains(newMaterial))
+            Materials.RemoveAt(materialIndex);
+        else
+            Materials[materialIndex] = newMaterial;
+
+        for (int a = 0; a < partsToChange.Count; a++)
+        {
+            partsToChange[a].Material = newMaterial;
+        }
+
+        return Materials.Contains(oldMaterial) ? null : oldMaterial;
+    }
+
+    /// <summary>
+    /// Drops every entry of Materials that no part uses. The remaining entries keep their order.
+    /// </summary>
+    /// <returns>The dropped handles in list order, each once. The caller now has to release
+    /// them.</returns>
+    public List<ObjectHandle<Material>> RemoveUnusedMaterials()
+    {
+        List<ObjectHandle<Material>> removedMaterials = new List<ObjectHandle<Material>>();
+
+        // Backwards, so that RemoveAt does not shift the entries still to be checked.
+        for (int a = Materials.Count - 1; a >= 0; a--)
+        {
+            ObjectHandle<Material> material = Materials[a];
+            if (IsMaterialUsed(material, null))
+                continue;
+
+            Materials.RemoveAt(a);
+            if (material != null && !removedMaterials.Contains(material))
+                removedMaterials.Insert(0, material);
+        }
+
+        return removedMaterials;
+    }
+
+    /// <summary>
+    /// True if any part other than ignoredPart uses the material. Pass null to check all parts.
+    /// </summary>
+    internal bool IsMaterialUsed(ObjectHandle<Material> material, SModelMeshPart ignoredPart)
+    {
+        for (int a = 0; a < MeshParts.Count; a++)
+        {
+            if (MeshParts[a] != ignoredPart && MeshParts[a].Material == material)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -145,6 +239,10 @@
     {
     }
 
+    /// <summary>
+    /// Only handles still in Materials are reported. Those returned by ReplaceMaterial and
+    /// RemoveUnusedMaterials belong to the caller of these methods.
+    /// </summary>
     public void RetrieveAllHandles(List<ObjectHandle> allHandlesOwned)
     {
         allHandlesOwned.AddRange(Materials);
@@ -185,23 +283,8 @@
 
             // Requires parent to be set; a part not yet attached to a mesh throws here when
             // replacing a material.
-            if (_material != null)
-            {
-                bool noneSharingAnymore = true;
-                foreach(SModelMeshPart part in parent.MeshParts)
-                {
-                    if (part != this && part._material == _material)
-                    {
-                        noneSharingAnymore = false;
-                        break;
-                    }
-                }
-
-                if (noneSharingAnymore)
-                {
-                    parent.Materials.Remove(_material);
-                }
-            }
+            if (_material != null && !parent.IsMaterialUsed(_material, this))
+                parent.Materials.Remove(_material);
 
             _material = value;
             // A null value clears the part's material without adding anything to the list.
@@ -213,8 +296,30 @@
     public int PrimitiveCount { get; set; }
     public int StartIndex { get; set; }
     public int VertexOffset { get; set; }
-    ///<remarks>Setting MaterialIndex does not change the material referenced by this SModelMeshPart</remarks>
-    public int MaterialIndex { get; private set; }
+
+    /// <summary>
+    /// The MaterialIndex of a part that has no material.
+    /// </summary>
+    public const int NoMaterialIndex = -1;
+
+    // The position asked for at creation; only used until the part is attached to a mesh.
+    readonly int _requestedMaterialIndex;
+    /// <summary>
+    /// The current position of this part's material in the parent's Materials, or NoMaterialIndex
+    /// if it is not listed there. Before the part belongs to a mesh, this is the position it was
+    /// created with.
+    /// </summary>
+    ///<remarks>To change the material referenced by this SModelMeshPart, set Material</remarks>
+    public int MaterialIndex
+    {
+        get
+        {
+            if (parent == null)
+                return _requestedMaterialIndex;
+
+            return parent.Materials.IndexOf(_material);
+        }
+    }
     
     IndexArray _indices;
     public IndexArray Indices { get { return _indices; } }
@@ -227,7 +332,16 @@
     /// converted into engine arrays here, not at Load.
     /// </summary>
     internal SModelMeshPart(Microsoft.Xna.Framework.Graphics.ModelMeshPart MeshPart, ISystemProvider systemProvider)
-    {
+        : this(MeshPart, 0, systemProvider)
+    {
+    }
+
+    /// <summary>
+    /// Converts the MonoGame part in the same way, for the material at the given position.
+    /// </summary>
+    internal SModelMeshPart(Microsoft.Xna.Framework.Graphics.ModelMeshPart MeshPart, int MaterialIndex, ISystemProvider systemProvider)
+    {
+        this._requestedMaterialIndex = MaterialIndex;
         this.NumVertices = MeshPart.NumVertices;
         this.PrimitiveCount = MeshPart.PrimitiveCount;
         this.StartIndex = MeshPart.StartIndex;
@@ -237,8 +351,21 @@
         this._vertices = VertexArray.VertexArrayFromBuffer(MeshPart.VertexBuffer, systemProvider);
     }
 
+    /// <summary>
+    /// The part uses the first material of the mesh it is put in.
+    /// </summary>
     public SModelMeshPart(int NumVertices, int PrimitiveCount, int StartIndex, int VertexOffset, IndexArray Indices, VertexArray Vertices)
-    {
+        : this(NumVertices, PrimitiveCount, StartIndex, VertexOffset, Indices, Vertices, 0)
+    {
+    }
+
+    /// <summary>
+    /// MaterialIndex is a position in the Materials of the mesh the part is put in, or
+    /// NoMaterialIndex. It is checked only when that mesh is built.
+    /// </summary>
+    public SModelMeshPart(int NumVertices, int PrimitiveCount, int StartIndex, int VertexOffset, IndexArray Indices, VertexArray Vertices, int MaterialIndex)
+    {
+        this._requestedMaterialIndex = MaterialIndex;
         this.NumVertices = NumVertices;
         this.PrimitiveCount = PrimitiveCount;
         this.StartIndex = StartIndex;
@@ -246,6 +373,20 @@
 
         this._indices = Indices;
         this._vertices = Vertices;
+    }
+
+    /// <summary>
+    /// Makes mesh the parent and takes the material at the position given at creation. The mesh's
+    /// Materials list is only read.
+    /// </summary>
+    internal void AttachTo(SModelMesh mesh)
+    {
+        parent = mesh;
+
+        if (_requestedMaterialIndex == NoMaterialIndex)
+            _material = null;
+        else
+            _material = mesh.Materials[_requestedMaterialIndex];
     }
 
     public void Load(ISystemProvider systemProvider)
